When a market test fails today, the message often says too little. The cap check in the 240-month stock run does not say which stock broke the cap, in which month, or how its price got there. The short test's money and share checks show bare numbers, and an exception from a stock window click only surfaces at the very end. Failures should name the stock, the month or the prices involved.

The long stock run calls MonthlyUpdate 240 times. After each call it checks every card with Assert.InRange against int.MinValue + 1 and the smaller of SettingsManager.stockMaxPrice and card.stockMaxPrice. InRange takes no message. A failure therefore reports only the actual value and the two bounds. It does not say which card it was, whether it was the `low` card pushed toward the cap by the Down trend, which of the 240 months broke it, or how the price had been moving. With a dozen stocks and hundreds of months, that leaves a maintainer rerunning the loop by hand to find out.

I keep the same bounds and check them with Assert.True and a message. The condition `card.price > int.MinValue && card.price <= cap` is exactly the old inclusive range from int.MinValue + 1 to cap, so no check becomes looser. The message carries the month index, the card id, the price and the cap. It marks the `low` card when that is the offender, and it adds the card's last three stockHistory entries, taken with Skip from the already imported LINQ. Those entries show whether the price crept up or jumped. If stockHistory holds fewer than three entries, Math.Max(0, …) keeps the skip count at zero, though after several months that cannot happen. The history-count assertion after the loop stays as it is.

The short test has the same weakness where the sign matters most. Take the comment's own example: opened at -1000 and halved to -500. The expected money is money + 4 × (-500 - -1000) = money + 2000. Assert.Equal shows only the two totals, never `opened`, `stock.price` or `held.id`, and those are what tell a reversed sign apart from a wrong share count. I keep the expected value in a local and assert the equality with a message that names all of them. The stockCount check of 6 and the FindCard null check after the second sell get messages too. The second message says how many shares are still held, so a partial sell shows up as such.

The test already asserts at the end that Headless.lastException is null. If the first sellButton click throws, though, the first failure is a puzzling money mismatch. I check lastException right after the first sell as well, with the exception in the message. It probably persists once set, so a test that passes the final check also passes the earlier one. A click that threw is now reported as such and not as a wrong balance. The final check also becomes an Assert.True with the exception text, so a failure there shows what was thrown.

Nothing in the paths that pass changes. The assertions keep their bounds and values, and only failures get more descriptive. Every name the messages use is either already in these tests or comes from System.Linq, System.Math and System.String.

@@ -34,7 +34,15 @@
 		{
 			stocks.MonthlyUpdate();
 			foreach (Card card in stocks.stockCards)
-				Assert.InRange(card.price, int.MinValue + 1, System.Math.Min(SettingsManager.stockMaxPrice, card.stockMaxPrice));
+			{
+				int cap = System.Math.Min(SettingsManager.stockMaxPrice, card.stockMaxPrice);
+				// Assert.InRange names no card or month, so the same bounds are checked here with a
+				// message that says which stock left them, when, and how its price got there.
+				string recent = string.Join(", ", card.stockHistory.Skip(System.Math.Max(0, card.stockHistory.Count - 3)));
+				Assert.True(card.price > int.MinValue && card.price <= cap,
+					"month " + month + ", stock " + card.id + (card == low ? " (pushed into the cap)" : "")
+					+ ": price " + card.price + " outside (" + int.MinValue + ", " + cap + "], last history " + recent);
+			}
 		}
 		// Each MonthlyUpdate adds exactly one history entry, 240 in all here.
 		Assert.Equal(months + 240, stocks.stockCards[1].stockHistory.Count);
@@ -171,12 +179,16 @@
 		Runner.Execute("click StockView.sellButton");
 		// A short gains as the value falls: opened at -1000 and halved to -500, four shares pay 4
 		// × 500 = 2000, which is 4 * (opened / 2 - opened), and 10 - 4 = 6 stay held.
-		Assert.Equal(money + 4 * (opened / 2 - opened), player.money);
-		Assert.Equal(6, held.stockCount);
+		// A click that threw shows up here with its exception rather than as a bare money mismatch.
+		Assert.True(Headless.lastException == null, "selling 4 shares of the short threw: " + Headless.lastException);
+		long expected = money + 4 * (opened / 2 - opened);
+		Assert.True(expected == player.money, "short of " + held.id + " opened at " + opened + " and now at " + stock.price
+			+ ": money " + player.money + ", expected " + expected + " from " + money);
+		Assert.True(held.stockCount == 6, "shares of " + held.id + " still held after selling 4 of 10: " + held.stockCount);
 		// the rest, which the count field now holds, empties the holding and closes the view
 		Runner.Execute("click StockView.sellButton");
-		Assert.Null(player.FindCard(held.id));
+		Assert.True(player.FindCard(held.id) == null, "the holding of " + held.id + " is still there with " + held.stockCount + " shares");
 		Assert.False(UIManager.instance.stockView.isOn);
-		Assert.Null(Headless.lastException);
+		Assert.True(Headless.lastException == null, "closing the short threw: " + Headless.lastException);
 	}
 }
